A weapon carried as a pair only ever shows its reload effect on the first of its two models, so the other hand looks idle while reloading. Let a caller ask for the reload effect on every model of the current view, while existing calls keep playing it once.

PlayReloadEffect takes an effect name and a slot name, returns early if either is empty, and resolves the slot through GetSlot. GetSlot always reads lstModelUnit[0], so whatever the list holds, only the first unit can receive the effect. For a weapon with two units, that leaves the second one bare during a reload, and a caller has no argument with which to ask for anything else.

I want this to be opt-in. SWeaponBase calls PlayReloadEffect with just the configured effect name and slot, and some paired weapons may well have an effect that was authored to be seen once. Deriving the choice from the number of units would silently change those weapons, so an optional allUnits flag defaulting to false is safer. GetSlot needs a unit index for this, and giving it an optional index defaulting to 0 keeps every one-argument call on the first unit. The alternative, calling GetCacheGo directly from the reload code, would duplicate the lookup that GetSlot already owns. I put the per-unit work in a small private method, so the null check and its error log apply to each unit separately and the public method only decides how many units to visit.

Take a list of two units, with effect "fx_reload" and slot "slot_mag". Today the call resolves the slot on unit 0 and nothing ever asks unit 1. Afterwards the same two-argument call gives a count of 1 and still resolves only unit 0, while passing true gives a count of 2 and resolves the slot on units 0 and 1. With a single unit, both forms visit index 0 only. An empty effect or slot name still returns before any lookup.

If one unit lacks the slot, the error is logged for that unit and the loop still goes on to the next. The effect manager is asked once per unit, and it probably hands out a separate instance each time, but that has to be checked with two effects alive together. A test should pin down that the default call touches only the first unit, that the flag reaches both, and that a missing slot on the first does not stop the second.

@@ -310,14 +310,22 @@
         }
     }
     /// <summary>
-    /// The slot is looked up on the first unit only. The effect is placed at the slot's local
-    /// origin and uses the slot's layer.
-    /// </summary>
-    public void PlayReloadEffect(string reloadEffect, string slot)
+    /// The slot is looked up on the first unit only, or on every unit of the current list when
+    /// allUnits is true. Each effect is placed at the slot's local origin and uses the slot's layer.
+    /// </summary>
+    public void PlayReloadEffect(string reloadEffect, string slot, bool allUnits = false)
     {
         if (string.IsNullOrEmpty(reloadEffect) || string.IsNullOrEmpty(slot))
             return;
-        Transform slotTran = GetSlot(slot);
+        int count = allUnits ? lstModelUnit.Count : 1;
+        for (int i = 0; i < count; i++)
+        {
+            PlayReloadEffectOnUnit(reloadEffect, slot, i);
+        }
+    }
+    private void PlayReloadEffectOnUnit(string reloadEffect, string slot, int index)
+    {
+        Transform slotTran = GetSlot(slot, index);
         if (slotTran == null)
         {
             Logger.Error("get slot is null cheack config slot = " + slot);
@@ -416,9 +424,10 @@
         return true;
     }
     //获取槽
-    public Transform GetSlot(string slotName)
-    {
-        var wm = lstModelUnit[0];
+    public Transform GetSlot(string slotName, int index = 0)
+    {
+        // index picks the unit in the current view list; the default is the first unit.
+        var wm = lstModelUnit[index];
         return wm.GetCacheGo(slotName);
     }
     public Transform GetTran(string name)
